The snap search in update_corner_or_center works out the mouse-to-point screen distance twice, once for the object's coordinates and again for its centre, including the flip of the mouse's Y value. The two copies can drift apart, and then corners and centre would be compared on different terms. The snapping limits, 20 and 10, are bare numbers spread over two branches that do the same thing, and there is a fallback for an empty list that can never apply. Please simplify the search so each rule is stated once. Which index gets snapped to must not change.

The snap search collects one screen distance per entry in DraggingObject.Coordinates, adds the distance of DraggingObject.CentrePoint at the end, and takes the smallest. For each coordinate it flips the mouse Y against v.Size.Height, projects the point through WorldToScreen of the active viewport and calls CustomVector.AbsDist. For the centre it does exactly the same again with mouseCoordC, worldCoordC and distanceC. The only real difference between the two is the 3D point that goes in.

That matters because the two results end up in one list and are compared with each other. If somebody corrects the Y flip or the viewport lookup in the loop and misses the centre, the minimum is taken over values measured differently, and nothing fails loudly; the manipulator just prefers the wrong point. So the measurement belongs in one private method that takes the layout, the mouse position and a Point3D, and both places should call it. It uses no instance state, so it can be static. The comment about the flipped Y goes with it, since that is where the flip then lives.

I could go further and drop the list, tracking the best index and distance inside the loop. I decide against it. The list gives two properties for free: the centre sits last, so its index equals the number of coordinates, and IndexOf returns the first minimum, so a corner wins a tie with the centre. A running minimum would have to recreate the tie rule through its choice of comparison, and it could treat a NaN distance differently from Min. Keeping the list leaves the selection itself alone, and only the way the distances are produced changes.

The check distances.Count() > 0 with double.MaxValue as fallback is dead weight. The centre distance is always added just before it, so the list holds at least one value even when the object has no coordinates at all. Calling distances.Min() directly is therefore safe, and it stops suggesting an empty case that a reader would have to think through.

The limits are the other awkward part. Both branches assign result = index, and the second can be reached with the centre as well: a centre at 20 or more fails the first condition and is then tested against 10, which it must also fail. So the logic is really one limit chosen by what is nearest, followed by one comparison. I write it that way, with the two limits as named private constants near the top of the class. They are private because nothing suggests that the box, sphere, plane or ellipsoid controls deriving from this class need to tune them. The existing comment with the 15 pixel example stays true and still explains why the limits differ.

Take a layout 600 high with the mouse at (100, 200), so the flipped point is (100, 400). Suppose the nearest corner projects to (100, 415) and the centre lies far away. The distance is 15, assuming AbsDist is the ordinary length its name implies. Today the first condition fails because the index is not NumCoordinates, 15 < 10 fails too, and result stays -1. Under the new form the limit is 10, 15 is not below it, and the answer is again -1.

Swap the roles, so that the centre projects to (100, 415) and every corner is far off. Today the index equals NumCoordinates and 15 < 20 holds, so the centre's index comes back. The new form picks the limit 20 and returns the same index. Both comparisons stay strict, so a corner at exactly 10 or a centre at exactly 20 still gives -1.

A test should pin those two boundaries from both sides, the tie between a corner and the centre, and an object without coordinates, where only the centre can be chosen. It probably needs a layout whose camera projects to known screen points, which may be the harder part to arrange. Callers have nothing to adapt to: the signature of update_corner_or_center and the index handed to ControlObjectManipulator stay as they are.

@@ -21,6 +21,16 @@
         /// Layout whose active viewport camera decides how view-normal changes are handled.
         /// </summary>
         private Render.BaseViewportLayout _viewportlayout;
+
+        /// <summary>
+        /// Screen distance in pixels below which the nearest corner is snapped to.
+        /// </summary>
+        private const double CornerSnapDistance = 10;
+
+        /// <summary>
+        /// Screen distance in pixels below which the centre is snapped to when it is nearest.
+        /// </summary>
+        private const double CenterSnapDistance = 20;
 
         public DraggingObject DraggingObject { get; protected set; }
 
@@ -85,6 +95,18 @@
             DraggingObject?.ControlObjectManipulator(update_corner_or_center(v, pt));
         }
 
+        /*
+         * Distance on the screen between the mouse and a point in the world
+         */
+        private static double screen_distance(Render.BaseViewportLayout v, System.Drawing.Point pt, Point3D p_3D)
+        {
+            // Mouse Y is flipped against the layout height before it is compared with the
+            // point from WorldToScreen.
+            Point2D mouseCoord = new Point2D(pt.X, v.Size.Height - pt.Y);
+            Point2D worldCoord = v.Viewports[v.ActiveViewportIndex].WorldToScreen(p_3D);
+            return CustomVector.AbsDist(mouseCoord, worldCoord);
+        }
+
         private int update_corner_or_center(Render.BaseViewportLayout v, System.Drawing.Point pt)
         {
             int result = -1;
@@ -95,32 +117,21 @@
 
                 foreach (Point3D p_3D in DraggingObject.Coordinates)
                 {
-                    // Mouse Y is flipped against the layout height before it is compared with the
-                    // point from WorldToScreen.
-                    Point2D mouseCoord = new Point2D(pt.X, v.Size.Height - pt.Y);
-                    Point2D worldCoord = v.Viewports[v.ActiveViewportIndex].WorldToScreen(p_3D);
-                    double distance = CustomVector.AbsDist(mouseCoord, worldCoord);
-                    distances.Add(distance); 
+                    distances.Add(screen_distance(v, pt, p_3D));
                 }
 
-                Point2D mouseCoordC = new Point2D(pt.X, v.Size.Height - pt.Y);
-                Point2D worldCoordC = v.Viewports[v.ActiveViewportIndex].WorldToScreen(DraggingObject.CentrePoint);
-                double distanceC = CustomVector.AbsDist(mouseCoordC, worldCoordC);
+                // The centre distance goes last, so its index equals the number of coordinates.
+                distances.Add(screen_distance(v, pt, DraggingObject.CentrePoint));
 
-                // The centre distance goes last, so its index equals the number of coordinates.
-                distances.Add(distanceC);
-
-                double minDist = distances.Count() > 0 ? distances.Min() : double.MaxValue;
+                double minDist = distances.Min();
                 // IndexOf returns the first minimum, so on a tie a corner wins over the centre.
                 int index = distances.IndexOf(minDist);
 
                 // The centre snaps within 20 pixels and corners within 10: a nearest centre 15
                 // pixels away is chosen, while a nearest corner 15 pixels away gives -1.
-                if(index == NumCoordinates && minDist < 20)
-                {
-                    result = index;
-                }
-                else if(minDist < 10)
+                double snapDistance = index == NumCoordinates ? CenterSnapDistance : CornerSnapDistance;
+
+                if(minDist < snapDistance)
                 {
                     result = index;
                 }
